A transaction keeps the tills with persistence issues and the guids of tables deleted by joins or moves. Today these entries can only be wiped together, along with the other persistence markers, so a caller that has dealt with one till or one guid cannot drop just that entry. We want to remove a single till id, joined-table guid or moved-table guid and be told whether it was there. Removing the last entry should leave the transaction as if none had ever been recorded. Unknown entries must change nothing, and lists already handed out must stay intact.

The transaction carries three collections in its custom fields: the tills with issues, the guids deleted by table joins and the guids deleted by table moves. Each of them has a method that fills it, but the only dedicated removal is in RemovePersistenceMarkers. When onlyIdAndRev is false, that method deletes all three fields and persistence_type as well. When it is true, all three stay as they are.

That makes the removal all or nothing. Suppose persistence_issues_tills holds 3 and 5, and the operator at till 5 has dealt with the problem. Calling RemovePersistenceMarkers() clears the warning for till 5, but it also clears it for till 3, forgets both guid lists and drops the identity of the transaction. Calling it with onlyIdAndRev set to true leaves the warning in place for both tills and still removes the guid and the revision. Neither call fits the situation.

A determined caller can work around this for tills by reading the set through HasPersistenceIssuesTills, filtering it and passing a list to SetPersistenceIssuesTills. The caller then has to remember that the setter takes a List<int> while the reader hands out a HashSet<int>, and has to decide what to do when nothing remains. For the guid lists, the caller would have to change the list that GetPersistenceJoinedTablesDeletedGuids returns, which relies on that object being the stored one. I prefer to put this knowledge next to the methods that own the fields.

I considered giving RemovePersistenceMarkers more flags, for example one per collection. That would still remove whole collections, and the need is for one entry. It would also mix two different jobs, because that method strips the identity first in every case. Separate methods that mirror the existing Add methods are easier to read at the call site, and RemovePersistenceMarkers keeps its behaviour. It only gains a comment that points to the finer choice.

For tills, the new RemovePersistenceIssuesTill reads the set through HasPersistenceIssuesTills, so it accepts whatever that reader accepts. I do not pass the till id as currentTillId, because an id of 0 or less skips the till check there and the method would then report success for a till that is not in the set. Instead I ask for the whole set and test it with Contains. What remains goes back through SetPersistenceIssuesTills as a List<int>, so the stored form is one that the reader already understands.

With 3 and 5 stored, RemovePersistenceIssuesTill(5) returns true and stores a list with only 3. Asking HasPersistenceIssuesTills about till 5 then gives false, and asking about till 3 still gives true. A second call with 5 returns false and writes nothing. A call with 3 then empties the collection, so the field is deleted rather than kept as an empty list.

The joined and moved guid lists share one private helper that takes the field name, just as the Add side does. The two public methods only choose the field. This matters because a guid in the joined list must not disappear when the same guid is removed from the moved list, and the field name is the only thing that separates the two cases.

The subtle point is aliasing. GetPersistenceJoinedTablesDeletedGuids casts the custom field value and returns it, so a caller probably holds the very list that is stored. If the helper called Remove on that list, a document that was built earlier from it could silently lose a guid before it is saved. A caller that loops over the list and removes each guid in turn would also fail, because the collection would change during enumeration. The helper therefore builds a new list with Where and ToList and stores that, so a list that was handed out earlier keeps its contents.

As an example, take a joined list with "a1" and "b2". Removing "a1" returns true and stores a new list with "b2", while a reference obtained beforehand still shows both guids. Removing "b2" afterwards deletes the field, so the getter returns null, which is exactly what it returns for an absent field. Removing "zz" returns false and leaves the field alone. Code that already handles null from the getter needs no further case.

Unusual values are handled conservatively. A null or empty guid returns false, in line with the Add side, which ignores such guids. If the field holds something other than a List<string>, the helper also returns false and does not touch it. The Add side replaces such a value with a new list because it has a guid to store. A removal has nothing to store, so overwriting or deleting the value would only lose data.

Nothing changes for existing callers. SuspensionsWrapper calls ToDocument<ITableDocument> with the current transaction, and neither that signature nor any other public one is altered. The field names stay the same, and the collections are still written as List<int> and List<string>, so saved transactions remain readable. The new methods act only when somebody calls them. When it is safe to drop a guid, probably after the server has confirmed the deletion, remains a decision for the caller.

Tests should pin down the partial removal, the removal of the last entry and the removal of an unknown entry for each of the three collections, including the returned value. One case should pass till id 0 against a non-empty set and expect false. Another should fetch the joined list, loop over it while removing every guid, and check that the loop finishes, that the fetched list still has all its guids and that the getter returns null afterwards. A last one should store the same guid in both lists, remove it from one and find it still in the other.

@@ -1,7 +1,8 @@
 /*
  * Keeps persistence metadata for a Transaction in its custom fields: a guid, a revision, the
  * document type it was first saved as, till ids with issues, and lists of guids deleted by table
- * joins or moves. It also maps a transaction onto ITransactionDocument or ITableDocument objects.
+ * joins or moves. A single till id or deleted guid can be dropped again once it is dealt with.
+ * It also maps a transaction onto ITransactionDocument or ITableDocument objects.
  * The getters and setters all read and write that custom-field store, which is the only state they
  * share. Both conversion methods call SetPersistenceGuidIfMissing before they read the revision,
  * so converting a transaction stamps its guid, and on first assignment its type.
@@ -101,6 +102,9 @@
 
             if (!onlyIdAndRev)
             {
+                // The tills and both guid lists are dropped as a whole here. To drop one entry and
+                // keep the rest, use RemovePersistenceIssuesTill or the
+                // RemovePersistence...TablesDeletedGuid methods.
                 transaction.DeleteCustomField("persistence_issues_tills");
                 transaction.DeleteCustomField("persistence_joined_tables_deleted_guids");
                 transaction.DeleteCustomField("persistence_moved_tables_deleted_guids");
@@ -140,6 +144,33 @@
         }
 
         /// <summary>
+        /// Drops one till from the tills with issues and keeps the others. Returns false, without
+        /// writing anything, when the till is not stored. Removing the last till deletes the
+        /// field.
+        /// </summary>
+        public static bool RemovePersistenceIssuesTill(this Transaction transaction, int tillId)
+        {
+            // tillId is not passed as currentTillId, because a value of 0 or less would skip the
+            // till check there.
+            if (!transaction.HasPersistenceIssuesTills(out HashSet<int> tills) || !tills.Contains(tillId))
+            {
+                return false;
+            }
+
+            List<int> remainingTills = tills.Where(t => t != tillId).ToList();
+            if (remainingTills.Count == 0)
+            {
+                transaction.DeleteCustomField("persistence_issues_tills");
+            }
+            else
+            {
+                transaction.SetPersistenceIssuesTills(remainingTills);
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// This stores a List&lt;int&gt;, which HasPersistenceIssuesTills reads back as a
         /// HashSet&lt;int&gt;.
         /// </summary>
@@ -153,9 +184,25 @@
             transaction.AddPersistenceActionDeletedGuid(deletedGuid, "persistence_joined_tables_deleted_guids");
         }
 
+        /// <summary>
+        /// Returns true when the guid was in the joined-tables list and has been dropped from it.
+        /// </summary>
+        public static bool RemovePersistenceJoinedTablesDeletedGuid(this Transaction transaction, string deletedGuid)
+        {
+            return transaction.RemovePersistenceActionDeletedGuid(deletedGuid, "persistence_joined_tables_deleted_guids");
+        }
+
         public static void AddPersistenceMovedTablesDeletedGuid(this Transaction transaction, string deletedGuid)
         {
             transaction.AddPersistenceActionDeletedGuid(deletedGuid, "persistence_moved_tables_deleted_guids");
+        }
+
+        /// <summary>
+        /// Returns true when the guid was in the moved-tables list and has been dropped from it.
+        /// </summary>
+        public static bool RemovePersistenceMovedTablesDeletedGuid(this Transaction transaction, string deletedGuid)
+        {
+            return transaction.RemovePersistenceActionDeletedGuid(deletedGuid, "persistence_moved_tables_deleted_guids");
         }
 
         /// <summary>
@@ -192,8 +239,36 @@
         }
 
         /// <summary>
-        /// Returns null when the field is absent or holds anything other than a List&lt;string&gt;;
-        /// the same holds for the moved-tables getter below.
+        /// Counterpart of AddPersistenceActionDeletedGuid. Returns false and leaves the field as it
+        /// is when the guid is null, empty or not stored, or when the stored value is not a
+        /// List&lt;string&gt;. Removing the last guid deletes the field.
+        /// </summary>
+        private static bool RemovePersistenceActionDeletedGuid(this Transaction transaction, string deletedGuid, string customField)
+        {
+            var deletedGuids = transaction.GetCustomField(customField) as List<string>;
+            if (string.IsNullOrEmpty(deletedGuid) || deletedGuids == null || !deletedGuids.Contains(deletedGuid))
+            {
+                return false;
+            }
+
+            // A new list is stored, because documents and callers may still hold the old one.
+            List<string> remainingGuids = deletedGuids.Where(g => g != deletedGuid).ToList();
+            if (remainingGuids.Count == 0)
+            {
+                transaction.DeleteCustomField(customField);
+            }
+            else
+            {
+                transaction.SetCustomField(customField, remainingGuids);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns null when the field is absent or holds anything other than a List&lt;string&gt;.
+        /// A list handed out here is not changed by a later removal, which stores a new list; the
+        /// same holds for the moved-tables getter below.
         /// </summary>
         public static List<string> GetPersistenceJoinedTablesDeletedGuids(this Transaction transaction)
         {
